A character set to wait for its turn before moving stands still until the turn is completely finished, even when only a few degrees remain. The only alternative is not waiting at all, which lets it slide sideways or backwards. Add an optional setting, in degrees, that lets movement begin once the character is nearly facing its target. Characters that leave it unset must behave as they do today.

Movement in Update is gated by a single test, `!RotationWaitMove || !mIsRotate`. Both inputs are booleans, so the wait is all or nothing. With `RotationWaitMove` on, the character is held for as long as `mIsRotate` is true, whether 170 degrees remain or 2. With it off, it sets off at once, whichever way it faces. There is nothing in between, and a walk that begins during the last part of the turn looks more natural than a full stop followed by a start.

I want a remaining angle below which the wait is lifted, held in a public float next to `RotationWaitMove` so it is tuned in the same place. Clearing `mIsRotate` early would also open the gate, but the character would then stay short of its target facing. Lifting only the movement wait lets the turn carry on while the character walks. The decision now needs an angle as well as two flags, so I put it in a small private method and have the gate call that.

Take a character with `RotationWaitMove` on, facing along positive Z, with a target direction 20 degrees to one side and `mIsRotate` still true. The present test gives false, so it does not move in that frame. With the new setting at 30, the remaining 20 is not greater than 30 and it moves. If the target is along positive X, the remaining 90 exceeds 30 and it is still held. An angle that equals the setting counts as close enough. With the setting at 0, both cases are held, exactly as now.

The zero case deserves its own early return. A float field that nobody has filled in is 0, and comparing against 0 directly could release the character if the measured angle rounds to zero while `mIsRotate` is still set. Returning true for zero or less keeps the old rule intact. Height is the other trap: the facing I measure comes from the Y rotation alone, while the target direction may well have a vertical part when the destination is higher or lower. I drop that part before measuring, otherwise a slope would count as turning still to do. If nothing horizontal is left, `Vector3.Angle` gives 0 and movement is allowed.

`IsMove` should keep its meaning, since the enemy walk state polls it; the gate only decides whether a step is taken and leaves `mIsMove` alone at that point. The comment above the gate says the character does not move until turning has finished, which stops being true in general, so it has to be reworded. Tests should pin down the setting at 0 with a turn in progress, an angle just above and just below the setting, a raised target, and `RotationWaitMove` off, where the new value must have no effect.

@@ -28,6 +28,11 @@
 	// パラメータ
 	public float RunSpeed;					// 走る速度.
 	public bool RotationWaitMove;			// 回転中は移動を待つ.
+	/// <summary>
+	/// Remaining turn, in degrees, at which a character with RotationWaitMove set may start moving.
+	/// At 0 or below it waits until turning has finished.
+	/// </summary>
+	public float RotationWaitAngle;			// 移動を始めてよい残りの回転角度.
 	public bool DefaultMotionOnly;			// デフォルトモーションのみ利用するかどうか.
 	public string DefaultMotionName;		// 移動していない時のモーション名.
 	public float DefaultMotionFade;			// デフォルトモーションのフェードレート.
@@ -251,6 +256,22 @@
 		mIsNotResetMotion = false;
 	}
 
+	// 回転待ちで移動できない状態かどうか.
+	private bool IsWaitRotation()
+	{
+		if( !RotationWaitMove || !mIsRotate ) { return false; }
+
+		// 角度の指定がない時は、回転が終わるまで待つ.
+		if( RotationWaitAngle <= 0.0f ) { return true; }
+
+		// Only the turn around the Y axis counts, so a target at another height does not add to the
+		// remaining angle.
+		Vector3 direction = Quaternion.Euler( 0.0f, mTransform.eulerAngles.y, 0.0f ) * Vector3.forward;
+		Vector3 target = mTargetDirection;
+		target.y = 0.0f;
+		return( Vector3.Angle( direction, target ) > RotationWaitAngle );
+	}
+
 	// 更新.
 	void Update()
 	{
@@ -288,8 +309,9 @@
 
 		// 移動中の場合.
 		if( mIsMove ) {
-			// With RotationWaitMove set, the character does not move until turning has finished.
-			if( !RotationWaitMove || !mIsRotate ) {
+			// With RotationWaitMove set, the character does not move until turning has finished or
+			// the remaining angle is within RotationWaitAngle. The turn continues while it moves.
+			if( !IsWaitRotation() ) {
 				Vector3 direction = mTargetPosition - mTransform.position;
 				float dist = mMoveSpeed * Time.deltaTime;
 				// A minimum step of 0.01 units keeps very slow or zero speeds from stalling short
